Converting the COM wrapper to the nullable model enum takes two long if/else blocks, one with a misaligned brace, although each only chooses between null and a value. Make both conversions short and readable, with identical results for every input, so the null rules are easy to check.

RealValue tests IsNull and returns either null or this.Value cast to RlqAooInfo.TipoEnum. The implicit operator to RlqAooInfo.TipoEnum? tests comClass for null and returns either comClass.RealValue or null. Each is a single two-way choice, yet each is written as a full if/else with braces. In RealValue the opening brace of the else branch also sits at the wrong depth, so the nesting looks different from what it is. Nothing misbehaves; the cost is in reading, and these few lines define what null means for the wrapper.

I want each choice to be one conditional expression. In RealValue one arm needs an explicit cast, (RlqAooInfo.TipoEnum?)null, because a bare null and a plain enum value give older compilers no common type. The operator needs no such cast, since comClass.RealValue is already nullable. I could fold the operator further with a null-conditional access, but that needs a newer language version and I would have to check what the project targets. The plain conditional avoids that question and keeps the existing comparison as it is.

The two null tests are not duplicates of each other, so both stay: one covers a missing wrapper, the other a wrapper whose flag says null. With IsNull true, RealValue gives null now and gives null afterwards, and this.Value is still not read in that case. With IsNull false and a stored value of 3, both forms give the model value 3, because the cast is the same numeric one. The comment about that cast remains true and belongs next to the combined return.

RlqAooInfoCom fills its Tipo property with a new wrapper, and the signatures it probably relies on do not move. A test should pin four inputs to the operator: a null reference, a wrapper flagged null, a wrapper holding 3, and a wrapper holding zero with IsNull false. The last must give the zero enum value and not null, as it does today.

@@ -85,15 +85,8 @@
             get
             {
                 // The null flag decides the result before _value is looked at.
-                if (this.IsNull)
-                {
-                    return null;
-                }
-                else
-            {
-                    // The cast maps by numeric value, so COM value 3 becomes model value 3.
-                    return (RlqAooInfo.TipoEnum)this.Value;
-                }
+                // The cast maps by numeric value, so COM value 3 becomes model value 3.
+                return this.IsNull ? (RlqAooInfo.TipoEnum?)null : (RlqAooInfo.TipoEnum)this.Value;
                 
             }
         }
@@ -101,14 +94,7 @@
         public static implicit operator RlqAooInfo.TipoEnum?(NullableRlqAooInfoTipoEnumCom comClass)
         {
             // Both a null reference and a null-flagged wrapper give null.
-            if (comClass != null)
-            {
-                return comClass.RealValue;
-            }
-            else
-            {
-                return null;
-            }
+            return comClass != null ? comClass.RealValue : null;
         }
 
         public static implicit operator NullableRlqAooInfoTipoEnumCom(RlqAooInfo.TipoEnum? realValue)
